When a user confirms a character card on the chat submenu, the conversation plays and the submenu is rebuilt afterwards. The accessible focus then always starts again on the question text. The user has to arrow back down past cards they have already heard to find where they were.

After a conversation started from a card, the rebuilt menu should start on that same card. This should only happen when the card now shows as already talked-to. Otherwise, and after using the back button or a full reset, the menu should still open on the question text as it does today.

Today the handler keeps three pieces of state: the cached frame in `_page`, the virtual row in `_row`, and `FocusRevision`. When `HandleConfirm` fires on a character row, it calls `button.SendClick()`, which runs the card's `*chat` jump. The submenu frame is probably destroyed while the conversation plays. `Destroying` sees the anchor going away and calls `Reset()`, which clears all three fields. When a new frame instance comes up, `Update` finds that `Same(page, _page)` is false because `_page` is null, sets `_row` to 0 and calls `Select(input, 0)`. Every return from a conversation therefore lands on the question text. The `Update` summary states this directly: a reopened menu "starts again at row 0".

For a screen reader user this is a real cost. Suppose they pick the second character, listen to the scene and come back. They then need two Down presses just to get back to where they were, and the menu gives no hint of where they had been. The fix is to remember which character row was submitted, keep that across the frame's destruction, and use it as the starting row of the next frame instead of 0.

The first decision is what counts as "remembered". I only record rows 1 to 3, and only in the branch of `HandleConfirm` that actually calls `SendClick`. If confirm lands on row 0, or on a disabled, frozen or invalid button, it goes through `ReadOnlyConfirmationHandler.Consume` and returns early. Nothing is clicked there, so nothing should be remembered. The back button on row 4 jumps to `*clsubmenu` and closes the submenu. After that, the natural starting point next time is the question again. So submitting row 4 explicitly sets the memory back to 0 rather than leaving an older character in place. I hold this in a new private `_resumeRow`, where 0 means nothing is remembered. That matches the existing convention that row 0 has no button.

The second decision is how the memory survives `Destroying`. `Reset` is called from `Main`, probably on loads or other full restarts. There every piece of state should go, including the remembered row. `Destroying` is the per-frame teardown, and it must keep the memory or the feature does nothing. So I split the work. A private `Release` clears `_page`, `_row` and `FocusRevision` exactly as `Reset` does today. `Reset` calls `Release` and then also zeroes `_resumeRow`. `Destroying` switches to `Release`. Callers of `Reset` get the same result as before plus the extra clear. `FocusRevision` still returns to 0 on both paths, which is what its doc comment promises. I extend that comment to mention both methods.

The third decision is when to trust the memory. A plain "restore whatever was last submitted" is risky. If the conversation never happened, or the user wanders off and returns to the chat menu on a later in-game occasion when the cards have been reset, the menu would open on some arbitrary character. `CardKey` already encodes how the game marks a finished conversation. A talked-with card stays in place but is `Disabled` and has lost its `OnClick`. That is the exact state a frame rebuilt right after that conversation should show for the chosen card. So I restore only when the remembered card is now in that talked state. Otherwise the page starts at row 0 as before. This check needs the talked test in two places, so I lift `button.Disabled && button.OnClick == null` out of `CardKey` into a small `Talked` helper. `CardKey` keeps its behaviour and simply calls the helper, and the comment about locked characters moves with it.

The memory is also consumed by the first new frame, whether or not it is honoured. Consider a user who comes back from a conversation, then closes the menu with the native cancel path (which this handler never intercepts) and reopens it later. They should get the question text, not a second restore. Consuming on every new frame instance gives that, and it keeps the memory from outliving one reopening.

The restore logic lives in a private `StartRow(InputManager)` that `Update` calls after it has cached the new `_page`. It reads `_resumeRow` into a local and zeroes the field. It returns 0 for anything outside 1 to 3. Otherwise it looks up sprite `2302 + remembered`, which maps 1, 2 and 3 to 2303, 2304 and 2305, the same offset `CardKey` uses in reverse and the same mapping as `SelectedButton`. It returns the remembered row only if that button is there and `Talked`. Because `Update` only reaches this point after `Page` succeeded, all three card sprites have already been checked as shown, parented to the frame and recognised by `CardKey`. The null check is just a defensive cast guard.

`Update` then calls `Select(input, start)` instead of `Select(input, 0)`, with `_row` still reset to 0 first. I had to check the early return in `Select`: it skips when the clamped row equals `_row` and focus is already on the anchor. With a restored row of 2, the clamped row (2) differs from `_row` (0), so `Select` proceeds. It sets `_row` to 2, bumps `FocusRevision` to 1 and calls `EnterNav(page)`, which `ChatEnterPatch` lets through because the page is no longer pending. With a start of 0, behaviour is identical to today. I log the resume separately in `Update` so the existing `row=...;entered=...` line and the submit log stay untouched.

Here is an example. The user is on row 2 and presses confirm. Sprite 2304 is enabled with a valid click, so `SendClick` runs. Today the next frame gives `_row = 0`, and `TryGetLabel` on the anchor yields the `chat_question` text. With the new logic, `_resumeRow` becomes 2 before the click. `Destroying` keeps it through `Release`. On the new frame, `StartRow` sees 2304 as disabled with a null `OnClick` and returns 2. Focus then enters with `_row = 2`. `TryGetLabel` resolves the selected button to 2304, gets its card key and, since the button is disabled, wraps the label in `chat_already_talked`. The user hears the card they just used, marked as talked.

A second example covers the stale case. The remembered row is 2, but the next frame shows 2304 enabled again with its `*chat` action. `Talked` is false, `StartRow` returns 0 and also clears the memory, and the user gets the question text exactly as now. A third case: after pressing confirm on row 4, `_resumeRow` is forced to 0. The next opening starts on the question regardless of what was remembered before.

There is one more subtle case. The conversation might not destroy the frame, but only hide it behind another modal until it returns as the same instance. `Update` returns early on `Same(page, _page)` and `_row` is simply kept, so the user is already where they were. `_resumeRow` then lingers until the next new frame. At that point the talked check decides, and it will usually reject a memory from an earlier visit once the cards have been reset. Clicks that do not go through `HandleConfirm`, such as a pointer click on a card, are not remembered. That is acceptable, because this feature serves the keyboard anchor path.

Several comments become false and need mending. The file header says `Destroying` "drops all state", the `Update` summary says a reopened menu "starts again at row 0", and the `Destroying` summary says "all state resets". Each gets reworded to describe the remembered character. `HandleConfirm`'s own comments about row 0 and unusable buttons stay accurate, because that branch does not touch the memory.

A test should pin down the following. Confirming a character row, destroying the anchor and presenting a new frame where that card is talked puts `_row` on that character and bumps `FocusRevision` once. The same sequence with the card still untalked starts at 0. Confirming the back button clears any earlier memory. The memory is consumed after one new frame. `Reset` clears it while `Destroying` does not. And `CardKey` still returns the same keys for talked and untalked cards after the helper extraction.

@@ -3,9 +3,11 @@
  * virtual row, where row 0 is the question text, rows 1 to 3 the character buttons and row 4 the
  * back button. Page revalidates the whole surface on every call; Update enters focus once per new
  * frame instance, Move and Boundary change the row, TryGetLabel speaks it and HandleConfirm clicks
- * the selected button. The Harmony patches keep native focus off the anchor, add keyboard submit,
- * and block native EnterNav while the page is still settling, and Destroying drops all state when
- * the frame goes away.
+ * the selected button. A character submitted from the anchor is remembered across the frame being
+ * destroyed, so the frame rebuilt after that conversation starts on the same card instead of the
+ * question text. The Harmony patches keep native focus off the anchor, add keyboard submit, and
+ * block native EnterNav while the page is still settling, and Destroying drops the state of the
+ * frame that goes away while keeping that remembered character.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,30 @@
         private static int _row;
         /// <summary>
         /// Increments on every applied row change, so its value differs for each new selection;
-        /// Reset returns it to 0.
+        /// Reset and Release return it to 0.
         /// </summary>
         internal static long FocusRevision { get; private set; }
-
+        /// <summary>
+        /// Character row, 1 to 3, whose card was last submitted from the anchor, or 0 when nothing
+        /// is remembered. It survives the frame being destroyed so the next frame can start there,
+        /// is consumed by the next new frame, and only Reset clears it outright.
+        /// </summary>
+        private static int _resumeRow;
+
+        /// <summary>
+        /// Drops every piece of state, including the remembered character row, so the next frame
+        /// starts at the question text.
+        /// </summary>
         internal static void Reset() {
+            Release();
+            _resumeRow = 0;
+        }
+
+        /// <summary>
+        /// Drops the state tied to the current frame instance but keeps the remembered character
+        /// row, so a frame rebuilt after a conversation can pick up where the user left off.
+        /// </summary>
+        private static void Release() {
             _page = null;
             _row = 0;
             FocusRevision = 0;
@@ -114,6 +135,13 @@
         }
 
         /// <summary>
+        /// A talked-with character is locked natively and keeps its text but loses its command.
+        /// </summary>
+        private static bool Talked(ButtonControl button) {
+            return button.Disabled && button.OnClick == null;
+        }
+
+        /// <summary>
         /// Returns a localization key for the card, or null when the button does not match the
         /// expected shape, which makes Page refuse the whole screen.
         /// </summary>
@@ -131,8 +159,7 @@
             // The character number comes from the index offset, e.g. 2303 gives 1 and 2305 gives
             // 3.
             int character = button.Index - 2302;
-            // A talked-with character is locked natively and keeps its text but loses its command.
-            bool talked = button.Disabled && button.OnClick == null;
+            bool talked = Talked(button);
             string key = ChatLabelPolicy.Key(image, character, talked);
             // An untalked card must also be enabled, jump to *chat with f.submenubtn set to its
             // number and hover with edusub5_hint plus that number; a talked card is accepted on
@@ -215,8 +242,28 @@
         }
 
         /// <summary>
-        /// Focus is re-entered only when a different frame instance appears, so a reopened menu
-        /// starts again at row 0 while the same page is left alone.
+        /// Chooses the row a new frame starts on and consumes the remembered row either way. The
+        /// remembered character is only honoured when its card is now locked as talked, which is
+        /// what a frame rebuilt after that conversation shows; otherwise the memory is stale and
+        /// the page starts at the question text.
+        /// </summary>
+        private static int StartRow(InputManager input) {
+            int remembered = _resumeRow;
+            _resumeRow = 0;
+            if (remembered < 1 || remembered > 3) {
+                return 0;
+            }
+            // Rows 1 to 3 map to sprites 2303 to 2305, the same offset CardKey reads back.
+            ButtonControl button = input._controller.GetSprite(
+                2302 + remembered
+            )?.TryCast<ButtonControl>();
+            return button != null && Talked(button) ? remembered : 0;
+        }
+
+        /// <summary>
+        /// Focus is re-entered only when a different frame instance appears, while the same page
+        /// is left alone. A reopened menu starts at row 0 unless it is the frame rebuilt after a
+        /// conversation submitted from this page, in which case it starts on that character.
         /// </summary>
         internal static void Update(InputManager input) {
             if (!Page(input, out SpriteControl page) || Same(page, _page)) {
@@ -224,7 +271,15 @@
             }
             _page = page;
             _row = 0;
-            Select(input, 0);
+            int start = StartRow(input);
+            if (start != 0) {
+                DebugLogger.Log(
+                    LogCategory.Handler,
+                    "Chat",
+                    $"Resuming at character;row={start}"
+                );
+            }
+            Select(input, start);
         }
 
         /// <summary>
@@ -368,6 +423,9 @@
                 return true;
             }
 
+            // Remember the submitted character so the frame rebuilt after the conversation can
+            // start on it; the back button closes the submenu, so it forgets any earlier choice.
+            _resumeRow = _row >= 1 && _row <= 3 ? _row : 0;
             button.SendClick();
             DebugLogger.Log(
                 LogCategory.Handler,
@@ -379,8 +437,8 @@
 
         /// <summary>
         /// Called before the native controller destroys a control; when that control is the anchor
-        /// frame, focus on it is cancelled first and then all state resets so the next page starts
-        /// fresh.
+        /// frame, focus on it is cancelled first and then the frame's state is released. The
+        /// remembered character is kept so the next page can resume on it.
         /// </summary>
         internal static void Destroying(SerializableControl row) {
             if (!IsAnchor(row)) {
@@ -390,7 +448,7 @@
             if (input != null && IsAnchor(input._focus)) {
                 input.CancelNav();
             }
-            Reset();
+            Release();
         }
     }
 
